Stream titles with accented letters often come out broken. The ICY protocol names no character set. Many encoders send the title as UTF-8, but a good share of older SHOUTcast sources send Latin-1. The metadata block is always decoded as UTF-8, so a Latin-1 "Café" turns into "Caf" followed by a replacement character, and that is what the now-playing display shows. The title should read correctly in both cases. UTF-8 titles must come through exactly as they do today, and Latin-1 titles should show their real letters instead of replacement characters.

After skipping `metaint` bytes of audio, `FetchAsync` reads one length byte and then the metadata block, which is that byte times 16 long. It turns the whole block into text with `Encoding.UTF8.GetString(block)` and passes the string to `ParseTitle`. `ParseTitle` finds "StreamTitle='", finds the closing "';" after it, and returns the trimmed text between them, or null when it is empty or not there.

The weak point is the decode. `Encoding.UTF8` uses replacement fallback, so any byte that is not valid UTF-8 quietly becomes U+FFFD. Take the Latin-1 title "Café": its bytes are 43 61 66 E9, and E9 is followed by the closing quote 27 instead of a continuation byte. Today that gives "Caf\uFFFD". Nothing fails and nothing is reported; the listener just sees a broken title. Because the protocol names no charset, the only way to tell the two encodings apart is to look at the bytes themselves.

My approach is to decode strictly as UTF-8 first and fall back to Latin-1 only when that fails. A `UTF8Encoding` built with `throwOnInvalidBytes` set to true throws `DecoderFallbackException` on malformed input, and that gives a clean signal. Latin-1 maps every byte to a character, so the fallback can never fail. I also thought about Windows-1252, which is closer to what many old Windows encoders really send. On modern .NET it needs the code-pages provider registered, and I cannot count on that. "iso-8859-1" is built in everywhere, so I use `Encoding.GetEncoding("iso-8859-1")`. The cost is that bytes 0x80 to 0x9F, such as curly quotes from 1252, come out as C1 control characters. That is still no worse than today's U+FFFD. The reverse mistake is also possible: Latin-1 text that happens to form valid UTF-8, such as "Ã©", would be read as UTF-8. That is rare in real titles, and I accept it.

Where to decode matters. If I decode the whole block strictly, one stray byte in another field, for example a StreamUrl, would push the title into Latin-1 even when the title is correct UTF-8. So I want to decode only the title bytes. That means `ParseTitle` searches the raw block for the markers and decodes only the slice between them. Searching bytes is safe for UTF-8 because ASCII bytes never occur inside a multi-byte sequence. The apostrophe 27 and the semicolon 3B can therefore only be real delimiters, and the positions found in bytes match the positions the string search finds today. `TitleStart` becomes an ASCII byte array and gets a companion `TitleEnd` for "';". A small byte `IndexOf` helper does the search, since arrays have no sub-sequence search built in. `ParseTitle` takes the `byte[]` directly, and the call in `FetchAsync` passes `block` without decoding it first. `ParseTitle` is private, so no caller notices the new signature.

The comment about the apostrophe stays true, since the end is still the first "';" after the start. I keep it as it is. The new decode helper gets a comment explaining why it falls back, because a strict encoder next to a lenient one will otherwise look like an accident.

For valid UTF-8 nothing changes. "Café" sent as 43 61 66 C3 A9 gives "Café" before and after. A block with no "StreamTitle='" still gives null, and so does one with the start but no "';". A block of length zero allocates an empty array; the search loop runs zero times because `0 - needle.Length` is negative, so it returns -1 and the result is null, as before. An empty or all-whitespace title still trims to empty and returns null. Padding NULs after the field sit outside the decoded slice, as they sat outside the substring before. `Supported` is still decided by `icy-metaint` and the timeout, and the timeout handling is unchanged.

One more subtlety: `DecoderFallbackException` derives from `ArgumentException`. `FetchAsync` only catches `OperationCanceledException`, so the fallback must catch the exception inside the helper. Letting it escape would turn a wrongly encoded title into a crash where today it is only a cosmetic fault.

Tests should cover three things beyond the existing titled, plain and silent cases. First, a Latin-1 title with E9 must come back as "Café". Second, the same word in UTF-8 must come back unchanged. Third, a block whose StreamUrl holds an invalid byte while the title is valid multi-byte UTF-8 must still decode the title as UTF-8. An apostrophe inside the title, as in "Don't Stop", must still be kept whole with either encoding. Probably the existing test server can serve a raw byte block for each case without much change.

@@ -21,7 +21,12 @@
     /// </summary>
     public static class IcyMetadata
     {
-        private const string TitleStart = "StreamTitle='";
+        private static readonly byte[] TitleStart = Encoding.ASCII.GetBytes("StreamTitle='");
+        private static readonly byte[] TitleEnd = Encoding.ASCII.GetBytes("';");
+
+        // Strict: malformed UTF-8 throws instead of turning into U+FFFD, so it can be told apart.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+        private static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
 
         public static async Task<IcyResult> FetchAsync(HttpClient http, Uri url, CancellationToken ct)
         {
@@ -50,7 +55,8 @@
                                 await stream.ReadExactlyAsync(length, 0, 1, linked.Token).ConfigureAwait(false);
                                 var block = new byte[length[0] * 16];
                                 await stream.ReadExactlyAsync(block, 0, block.Length, linked.Token).ConfigureAwait(false);
-                                return new IcyResult { Supported = true, Title = ParseTitle(Encoding.UTF8.GetString(block)) };
+                                // The block stays bytes: only the title itself is decoded.
+                                return new IcyResult { Supported = true, Title = ParseTitle(block) };
                             }
                         }
                     }
@@ -63,9 +69,9 @@
             }
         }
 
-        private static string ParseTitle(string block)
+        private static string ParseTitle(byte[] block)
         {
-            int start = block.IndexOf(TitleStart, StringComparison.Ordinal);
+            int start = IndexOf(block, TitleStart, 0);
             if (start < 0)
             {
                 return null;
@@ -73,13 +79,47 @@
             start += TitleStart.Length;
             // A title may hold an apostrophe of its own, so the end is the quote that closes the
             // field, "';".
-            int end = block.IndexOf("';", start, StringComparison.Ordinal);
+            int end = IndexOf(block, TitleEnd, start);
             if (end < 0)
             {
                 return null;
             }
-            string title = block.Substring(start, end - start).Trim();
+            string title = Decode(block, start, end - start).Trim();
             return title.Length == 0 ? null : title;
+        }
+
+        // The ICY protocol names no character set. Most servers send UTF-8, but many older
+        // encoders send Latin-1; bytes that are not valid UTF-8 are read as Latin-1 instead of
+        // becoming U+FFFD.
+        private static string Decode(byte[] bytes, int index, int count)
+        {
+            try
+            {
+                return StrictUtf8.GetString(bytes, index, count);
+            }
+            catch (DecoderFallbackException)
+            {
+                return Latin1.GetString(bytes, index, count);
+            }
+        }
+
+        // ASCII markers never occur inside a UTF-8 multi-byte sequence, so a byte search finds
+        // the same places a search in the decoded text would.
+        private static int IndexOf(byte[] haystack, byte[] needle, int from)
+        {
+            for (int i = from; i <= haystack.Length - needle.Length; i++)
+            {
+                int j = 0;
+                while (j < needle.Length && haystack[i + j] == needle[j])
+                {
+                    j++;
+                }
+                if (j == needle.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
